The folder cleaning already relies on ZetaLongPaths to empty a folder's contents, but it still uses the standard .NET directory helpers for everything else. That covers checking whether a folder exists, listing what is in it, and deleting a whole folder. Browser profiles often nest deeply. Where the standard helpers are held to the classic path length limit, a folder past that limit can be treated as missing. Cleanup then reports success while the data stays, and the check reports clean. Cleaning and checking should find and handle such folders too.

Two static methods do the real work here, and the profile loops and the browser-level subclass both call them. `IsFolderClean` and `ClearFolder` start with `Directory.Exists(fullFolderPath)` and treat a false result as "nothing to do". `IsFolderClean` returns true for a missing folder and `ClearFolder` returns true for it as well. After that, `IsFolderClean` counts entries with `Directory.GetFiles` and `Directory.GetDirectories` for the content-only strategy. `ClearFolder` empties a folder with `ZlpIOHelper.DeleteDirectoryContents` or removes it with `Directory.Delete(fullFolderPath, recursive: true)`.

So one operation already goes through ZetaLongPaths and the other three use `System.IO`. The library is presumably here because browser profile trees grow deep: cache shards, service worker storage and extension data under a profile can easily pass the classic 260-character limit. On runtimes where `System.IO` keeps that limit, `Directory.Exists` does not throw for an over-long path. It swallows the failure and returns false. That is the core of the bug. For such a folder, both methods take the "missing" branch right away. `ClearFolder` logs nothing and returns true, `CleanUpFolders` folds that true into its result, and `AreFoldersCleaned` sees true from `IsFolderClean` and moves on. The user is told the data is gone when it was never touched.

Suppose a profile path plus folder name comes to 300 characters and the folder holds files. Under the present code, with content-only strategy, `Directory.Exists` gives false. `ClearFolder` returns true without deleting anything, and `IsFolderClean` returns true as well. With the delete-folder-and-content strategy the outcome is the same, because the existence check comes before the switch. Under the new code, `ZlpIOHelper.DirectoryExists` returns true for the same path. `ClearFolder` goes on to `DeleteDirectoryContents` or `DeleteDirectory` and returns true only if that does not throw. `IsFolderClean` either counts the real entries or, for the whole-folder strategy, returns false because the folder still exists. That is what these methods already do for short paths.

A second, milder case is a folder just under the limit whose files sit deeper than the limit. `Directory.Exists` finds the folder, so content-only clearing works today because it goes through `DeleteDirectoryContents`. Deleting the whole folder with `Directory.Delete(recursive: true)` walks into those deep children and can throw a path-length error partway through. That leaves the folder half removed. The catch block turns it into false with a log entry, which is honest but still a failed cleanup that need not fail. `ZlpIOHelper.DeleteDirectory(fullFolderPath, true)` handles the same tree.

One fix the code suggests is to keep `System.IO` and prefix paths with the extended-length marker. That would spread path rewriting into `CleanUpFolders`, `AreFoldersCleaned` and the subclass, and it would still leave two path-handling styles side by side. The file already relies on ZetaLongPaths for the hardest operation, recursive content deletion. Moving the existence check, the enumeration and the whole-folder delete onto the same library makes all four operations agree on what a path means. That agreement is what matters for a check that is supposed to confirm a cleanup. A check that uses a different path model from the cleanup can disagree with it for no real reason.

I leave `Path.Combine` in the two loops as it is. It only checks for invalid characters and does not enforce a length, so the long result reaches the static methods unchanged. That way the subclass, which builds its paths the same way, needs no change and gains the fix because it calls the same static methods. The `using System.IO;` stays for `Path.Combine`.

The replacement calls are `ZlpIOHelper.DirectoryExists`, `ZlpIOHelper.GetFiles`, `ZlpIOHelper.GetDirectories` and `ZlpIOHelper.DeleteDirectory`. For a normal path they mean the same as the `System.IO` calls they replace. `GetFiles` and `GetDirectories` return arrays of info objects rather than strings, but only `.Length` is used, so the emptiness test reads the same. The Zlp enumeration skips the "." and ".." entries, so an empty folder still counts zero subdirectories and is reported clean.

The existence check still runs before the switch in both methods, so the unknown-type behaviour stays as it is. With a missing folder, both methods return true whatever the type. With an existing folder, `IsFolderClean` throws `ArgumentOutOfRangeException` and `ClearFolder` catches the same exception and returns false with a log entry. The test that builds a strategy with `(FolderStrategyType)9` and the one that expects `CleanUp()` to be false for a refused folder see exactly what they see today. A path that is truly missing still gives true from both methods, and the early-exit and `&=` accumulation in the loops are unaffected.

Exceptions need a little thought. `IsFolderClean` never had a try block, and I do not add one. An access failure during enumeration still surfaces as it does now. If anything, fewer exceptions escape it, because a long path no longer trips a length error inside `Directory.GetFiles`. `ClearFolder` keeps its catch-all, so any failure from the Zlp delete calls is logged with the folder path and turned into false, as before.

The comments need small corrections. The header says what the class does but not that it is meant to reach folders beyond the classic limit. I add a sentence there so the next person does not slip a plain `Directory` call back in. I also put a short note at the existence check in `IsFolderClean` explaining why the long-path helper is used. That is the spot where the old behaviour quietly reported success. The existing comments, such as "A missing folder counts as clean" and "Nothing to remove, so success", stay true because they now describe folders that really do not exist.

A test should build a profile directory whose target folder sits beyond 260 characters. The existing fake browser and temp-folder setup should work, with the nesting created through ZetaLongPaths so the setup itself does not hit the limit. It should run `CleanUp()` for both strategy types and then assert that `IsAllCleaned` reports true. It should also assert directly, with `ZlpIOHelper.DirectoryExists`, that the folder is gone for the whole-folder strategy and still present but empty for the content-only strategy. A companion case should check that before cleanup, `IsFolderClean` on that long path returns false when the folder holds a file. That is exactly the state the present code misreports as clean.

A short-path version of the same tests should keep passing unchanged, confirming that the swap changes nothing for the common case.

@@ -2,7 +2,9 @@
  * Clears configured folders inside every browser profile and checks whether they are clean. Each
  * FolderStrategy says whether only the folder's contents go or the folder itself. IsFolderClean
  * and ClearFolder are static, so they can be used on any path. Cleanup keeps going after failures,
- * while the check stops at the first folder that is not clean.
+ * while the check stops at the first folder that is not clean. Every existence check, listing and
+ * deletion goes through ZetaLongPaths, so folders deeper than the classic path limit are found
+ * and handled instead of being taken for missing.
  */
 using System;
 using System.IO;
@@ -72,7 +74,9 @@
 
     public static bool IsFolderClean(string fullFolderPath, FolderStrategyType folderStrategyType)
     {
-      if (!Directory.Exists(fullFolderPath))
+      // The long-path helper is used because the standard one can report a folder beyond the
+      // classic path limit as missing, and that folder would then be called clean.
+      if (!ZlpIOHelper.DirectoryExists(fullFolderPath))
       {
         // A missing folder counts as clean for both strategy types.
         return true;
@@ -81,8 +85,8 @@
       {
         case FolderStrategyType.DeleteFolderContentOnly:
           {
-            bool filesExist = Directory.GetFiles(fullFolderPath).Length > 0;
-            bool foldersExist = Directory.GetDirectories(fullFolderPath).Length > 0;
+            bool filesExist = ZlpIOHelper.GetFiles(fullFolderPath).Length > 0;
+            bool foldersExist = ZlpIOHelper.GetDirectories(fullFolderPath).Length > 0;
             // Clean only when the folder has neither files nor subdirectories.
             return !filesExist && !foldersExist;
           }
@@ -98,7 +102,7 @@
 
     public static bool ClearFolder(string fullFolderPath, FolderStrategyType folderStrategyType, ICytaLin log)
     {
-      if (!Directory.Exists(fullFolderPath))
+      if (!ZlpIOHelper.DirectoryExists(fullFolderPath))
       {
         // Nothing to remove, so success.
         return true;
@@ -112,7 +116,8 @@
             ZlpIOHelper.DeleteDirectoryContents(fullFolderPath, true);
             return true;
           case FolderStrategyType.DeleteFolderAndContent:
-            Directory.Delete(fullFolderPath, recursive: true);
+            // Removes the folder and everything inside, recursively, also below the classic path limit.
+            ZlpIOHelper.DeleteDirectory(fullFolderPath, true);
             return true;
           default:
             throw new ArgumentOutOfRangeException("folderStrategyType", "Invalid FolderStrategyType used");
